When an upload fails, the worker retries it immediately, ahead of every upload still waiting in the queue. A failure caused by a brief network or server problem therefore gets its second and last attempt at once, when it is most likely to fail again, and fresh uploads are held back behind it. A wait constant exists but nothing uses it. Failed uploads should rest for that period before their automatic retry while waiting uploads carry on, and aborting an upload that is resting should cancel it right away.

The worker loop in UploadThreadStart asks GetWaitingVideo for the next item. GetWaitingVideo first looks for items in Error whose RetryCount is below MaxRetries and returns the oldest by LastUpdatedTicks; only if there is none does it fall back to Waiting items. OnUploadComplete runs on the worker thread, so by the time the loop comes round again a failed item already has Error, its incremented RetryCount and a fresh LastUpdatedTicks from SetUpdated. The very next GetWaitingVideo call therefore picks it straight back up. MillisecondsWaitBeforeRetry is declared with the value 5000, and its own summary admits that it is not used.

With MaxRetries at 2, a fresh upload fails once, RetryCount becomes 1, and it qualifies for one automatic retry; a second failure takes RetryCount to 2 and it stays in Error. So the only automatic retry an upload gets is spent within milliseconds of the first failure. Transient faults such as a dropped connection or an overloaded endpoint usually need a few seconds to clear, so this retry is close to wasted. On top of that, because retries are ordered ahead of Waiting items, every new upload in the queue sits behind it.

Take an example. An upload fails at time T and a second upload is Waiting. Today the worker picks the failed item again at once, so the retry runs at roughly T, and the Waiting upload only starts after that retry finishes. What I want is for the worker to see the failed item as not yet due, upload the Waiting item first, and hand the failed item back at T plus 5000 milliseconds (50,000,000 ticks) or as soon as the worker is free after that.

The rest period should count from the failure itself. LastUpdatedTicks is stamped by SetUpdated at the end of OnUploadComplete, right after HandleFailedUpload, so for an item in Error it holds the failure time. The due time is then LastUpdatedTicks plus MillisecondsWaitBeforeRetry times TimeSpan.TicksPerMillisecond. The multiplication happens in long, because TicksPerMillisecond is a long, so nothing overflows. I will put this in a small GetRetryDueTicks helper. Next to it goes IsPendingRetry, which holds the Error-and-under-MaxRetries test that GetWaitingVideo writes inline today, so the same definition is shared by the picker, the wait calculation and the abort path.

One approach the code seems to invite is a Thread.Sleep of MillisecondsWaitBeforeRetry in the worker after a failure. That would stall the single worker thread for everything, including Waiting uploads, which is the opposite of what I want. A timer per failed item would bring in new threads and callbacks that race against the lock. I prefer to keep the worker as the only place that decides what runs next. GetWaitingVideo skips retries whose due time is still in the future, computing DateTime.Now.Ticks once under videoDataLock. When it finds nothing at all, the worker no longer waits without limit. It waits on autoResetEvent with a timeout equal to the time until the earliest pending retry falls due.

That timeout comes from a new GetMillisecondsUntilNextRetry, which takes videoDataLock as SetCancelToken does. It returns Timeout.Infinite when no retry is pending, so WaitOne behaves exactly as before. It returns 0 when a retry is already due, so the loop goes round once more and picks that retry. Otherwise it returns the remaining milliseconds. I round the remaining ticks up to whole milliseconds, because rounding down would let the worker wake a fraction of a millisecond early, find the retry not yet due, compute a wait of 0 and spin once more. I also cap the result at MillisecondsWaitBeforeRetry. No correct due time can lie further ahead than that, and the cap keeps the int conversion safe and keeps the wait short if the wall clock jumps backwards. DateTime.Now is what LastUpdatedTicks already uses, so I stay with it for consistency and accept that a clock change may shorten or stretch a single rest period.

The auto-reset signalling keeps working as it does. A Set from Upload or Retry during a timed wait wakes the worker early, and it simply checks the list again. If the timeout expires, WaitOne returns false and the loop also checks again. The order of the two calls in the loop matters. GetWaitingVideo runs first and returns null, and only then is the remaining time computed. If the retry became due in between, the computed wait is 0 and the next pass picks it up, so a due item is never missed.

Abort needs attention. CancelUpload today cancels only Waiting items on the spot; for anything else it just sets the CancelToken. An item resting before its retry is in Error, so aborting it only sets the token. The item stays in Error, and when the retry later runs it probably fails straight away with UploadCancelledException and is then reported as Cancelled, seconds after the user clicked. Now that such an item can sit for a noticeable time, that lag is visible. An item that IsPendingRetry describes is, like a Waiting one, not held by the worker at that moment, so CancelUpload should send it through CancelWaitingUpload as well. It becomes Cancelled with RetryCount 0, gets its timestamp, and UploadEvent fires at once. Abort calls SetUpdated before CancelUpload, which moves LastUpdatedTicks, but that cannot matter because the status changes to Cancelled in the same call.

The race between the worker picking an item and Abort reading its status is the same one that already exists for Waiting items. CancelUpload reads VideoUploadStatus without the lock, and the worker sets InProgress only inside UploadVideo, after GetWaitingVideo has returned. I am not widening that window, only applying the existing treatment to one more state, so I leave it as it is. Error items that have used up their retries are not pending a retry, so Abort still only sets their token, as it does today.

A manual Retry is unaffected. It sets Waiting with RetryCount 0 after SetUpdated and signals the worker, so it runs as soon as the worker is free, with no rest period. That matches the intent that a user-triggered retry is deliberate. Retry on an item in its rest period does the same thing and pulls it forward.

Several comments become false and need mending. The file header says failed items under the retry limit are taken first; that now holds only once their rest period is over. The summary on MillisecondsWaitBeforeRetry says it is unused. The comment in Abort says only Waiting uploads are cancelled at once. HandleFailedUpload's comment should say when the second attempt happens. The comment on the WaitOne call and the example in GetWaitingVideo change, and so does CancelWaitingUpload's remark that such items were never handed to the worker, since a resting retry was handed over once before.

A test should pin down the ordering. It queues an upload that fails and a second upload, and checks that the second one reaches InProgress before the first one's retry, and that the retry starts no sooner than MillisecondsWaitBeforeRetry after the failure event. A second test aborts an upload while it rests in Error with RetryCount 1 and expects an UploadEvent with Cancelled straight away and no further InProgress event for it. The existing tests that use Close, Upload, Retry and Abort on Waiting or running uploads should behave as before, because the paths for uploads that never fail do not change.

@@ -1,7 +1,8 @@
 /*
  * Queues video uploads and sends them one at a time to the Calrotor API on a single background
  * worker thread. Upload adds an item and wakes the worker. The worker takes failed items still
- * under the retry limit first, then waiting ones, each oldest LastUpdatedTicks first, and reports
+ * under the retry limit first once MillisecondsWaitBeforeRetry has passed since their failure,
+ * then waiting ones, each oldest LastUpdatedTicks first, and reports
  * the outcome through the private UploadComplete event. UpdateUpload keeps status, byte counts and
  * display strings on each VideoUpload in step, and UploadEvent announces each change. Progress
  * reports from the API are applied on the UI thread, while videoDataLock guards adding and picking
@@ -27,7 +28,8 @@
         /// </summary>
         private const int MaxRetries = 2;
         /// <summary>
-        /// Declared but not used; retries are not delayed.
+        /// How long a failed upload rests, counted from its failure, before GetWaitingVideo hands
+        /// it to the worker again. Waiting items are uploaded in the meantime.
         /// </summary>
         private const int MillisecondsWaitBeforeRetry = 5000;
         public event Action<VideoUpload> UploadEvent;
@@ -72,8 +74,9 @@
         public void Abort(VideoUpload videoUpload)
         {
             SetUpdated(videoUpload);
-            // A Waiting upload is cancelled at once. Any other upload only gets its token set,
-            // which the running API call receives.
+            // A Waiting upload, or a failed one resting before its automatic retry, is cancelled
+            // at once. Any other upload only gets its token set, which the running API call
+            // receives.
             CancelUpload(videoUpload);
         }
 
@@ -170,7 +173,8 @@
         private static void HandleFailedUpload(VideoUpload videoUpload, UploadResult result)
         {
             // Each failure counts up; with MaxRetries 2 a fresh upload is tried at most twice
-            // before it stays in Error.
+            // before it stays in Error. The second attempt starts no sooner than
+            // MillisecondsWaitBeforeRetry after the first failure.
             UpdateUpload(videoUpload, 0, result.Message, VideoUploadStatus.Error, videoUpload.RetryCount + 1);
         }
 
@@ -202,8 +206,10 @@
                 }
                 else
                 {
-                    // Blocks until Upload or Retry signals that there may be new work.
-                    this.autoResetEvent.WaitOne();
+                    // Blocks until Upload or Retry signals that there may be new work, or until
+                    // the earliest resting retry falls due. With no retry pending the wait is
+                    // Timeout.Infinite, as before.
+                    this.autoResetEvent.WaitOne(GetMillisecondsUntilNextRetry());
                 }
             }
         }
@@ -228,10 +234,12 @@
             try
             {
                 Monitor.Enter(this.videoDataLock);
-                // Retries come first. For example, an Error item with RetryCount 1 is picked
-                // before any Waiting item, while one with RetryCount 2 is skipped and stays in
-                // Error.
-                var waitingVideoForRetry = this.videoUploads.Where(v => v.VideoUpload.VideoUploadStatus == VideoUploadStatus.Error && v.VideoUpload.RetryCount < MaxRetries).OrderBy(v => v.VideoUpload.LastUpdatedTicks).FirstOrDefault();
+                // Retries that are due come first. For example, an Error item with RetryCount 1
+                // that failed at least MillisecondsWaitBeforeRetry ago is picked before any
+                // Waiting item, one that failed more recently is passed over for now, and one
+                // with RetryCount 2 is skipped and stays in Error.
+                long nowTicks = DateTime.Now.Ticks;
+                var waitingVideoForRetry = this.videoUploads.Where(v => IsPendingRetry(v.VideoUpload) && GetRetryDueTicks(v.VideoUpload) <= nowTicks).OrderBy(v => v.VideoUpload.LastUpdatedTicks).FirstOrDefault();
                 if (waitingVideoForRetry != null)
                 {
                     return waitingVideoForRetry;
@@ -244,6 +252,41 @@
             {
                 Monitor.Exit(this.videoDataLock);
 
+            }
+        }
+
+        private static bool IsPendingRetry(VideoUpload videoUpload)
+        {
+            return videoUpload.VideoUploadStatus == VideoUploadStatus.Error && videoUpload.RetryCount < MaxRetries;
+        }
+
+        private static long GetRetryDueTicks(VideoUpload videoUpload)
+        {
+            // OnUploadComplete stamps LastUpdatedTicks right after the failure, so the rest period
+            // counts from the moment the upload failed.
+            return videoUpload.LastUpdatedTicks + MillisecondsWaitBeforeRetry * TimeSpan.TicksPerMillisecond;
+        }
+
+        private int GetMillisecondsUntilNextRetry()
+        {
+            lock (this.videoDataLock)
+            {
+                var dueTicks = this.videoUploads.Where(v => IsPendingRetry(v.VideoUpload)).Select(v => GetRetryDueTicks(v.VideoUpload)).ToList();
+                if (dueTicks.Count == 0)
+                {
+                    return Timeout.Infinite;
+                }
+
+                long ticksUntilDue = dueTicks.Min() - DateTime.Now.Ticks;
+                if (ticksUntilDue <= 0)
+                {
+                    return 0;
+                }
+
+                // Rounded up so the worker does not wake a fraction of a millisecond early, and
+                // capped so a clock change cannot make the wait longer than one rest period.
+                long millisecondsUntilDue = (ticksUntilDue + TimeSpan.TicksPerMillisecond - 1) / TimeSpan.TicksPerMillisecond;
+                return (int)Math.Min(MillisecondsWaitBeforeRetry, millisecondsUntilDue);
             }
         }
 
@@ -322,7 +365,9 @@
 
         private void CancelUpload(VideoUpload videoUpload)
         {
-            if (videoUpload.VideoUploadStatus == VideoUploadStatus.Waiting)
+            // A failed upload resting before its automatic retry is not held by the worker, so
+            // it is cancelled like a Waiting one instead of keeping its slot in the queue.
+            if (videoUpload.VideoUploadStatus == VideoUploadStatus.Waiting || IsPendingRetry(videoUpload))
             {
                 CancelWaitingUpload(videoUpload);
             }
@@ -346,8 +391,9 @@
 
         private void CancelWaitingUpload(VideoUpload videoUpload)
         {
-            // Never handed to the worker, so the status, timestamp and event are all set here
-            // instead of in OnUploadComplete.
+            // Not held by the worker right now, either never handed to it or resting before a
+            // retry, so the status, timestamp and event are all set here instead of in
+            // OnUploadComplete.
             UpdateUpload(videoUpload, 0, null, VideoUploadStatus.Cancelled, 0);
             SetUpdated(videoUpload);
             InvokeUploadEvent(videoUpload);
